In the fatigue safety factor dialog, agreeing to turn on the fatigue analysis flag for a member end changes the member record immediately. If the user then cancels without saving or removes the row, the flag stays on with no entry behind it. Flags the user agrees to should take effect only when the dialog's data is saved, and only for rows still listed. Until then they should count as unsaved changes. Replace also lets a row be renamed to a member end that Add would reject or ask about. A rename should pass the same check, while changing only the value should work as it does today.

The dialog is meant to be a working copy. Its header comment says that nothing reaches the file until Done, or a Yes answer in Cancel, finds a difference and merges the list back. IsMemberValid breaks that promise for one piece of data. When the joint matches an end whose FatigueCheck is 0, it asks for confirmation, and on Yes it assigns 1 to drm.CanI.FatigueCheck or drm.CanJ.FatigueCheck on the spot. The existing comment even admits that this holds if the entry is never saved.

The effect is easy to trace with one input. Say member G1-M3 has N7 as its I joint and CanI.FatigueCheck is 0. The user adds G1-M3-N7 and answers Yes. Under the present lines the flag becomes 1 at that moment, before the row is even in the list. If the user then cancels and declines to save, the safety factor is discarded, but the member record still says the I end is checked for fatigue. Whatever reads that flag later probably includes an end the user thought they had backed out of.

The second gap is in Replace. It refuses a new name held by another row and otherwise takes whatever GetSectionName builds. It never calls IsMemberValid, and its own summary says a replaced row can name an end with no fatigue flag. So renaming a row to G1-M3-N9, where N9 is neither joint of G1-M3, goes straight into the list today. Add would stop the same name with the message that N9 is not an I or J node for member G1-M3.

These two belong together. If I only made Replace call the check as it stands, I would add a second route by which an unsaved action alters member records. If I only deferred the flags, a rename would still slip past the question that decides whether a flag is needed. Fixing both gives one rule: every new key is checked when it enters the list, and every agreed flag is set when the list is saved.

For the deferral I keep a list of row names whose flag the user has accepted, AcceptedFlags. IsMemberValid adds the name there instead of touching the record, and ApplyAcceptedFlags sets the flags at the end of UpdateData. With the same G1-M3-N7 input, CanI.FatigueCheck is still 0 after Yes, and becomes 1 only if the save runs while that row is listed. Cancelling without saving leaves it at 0.

An alternative is to keep setting the flag at once and undo it on cancel. That needs an undo on every way out of the form, including the window's close button and the removal of a single row, and it is wrong in between. Remembering the intent needs no cleanup: if nothing is saved, the list goes away with the form. Another option is to store references to the member's end objects, but I prefer row names, because the question at save time is whether the row is still there, and names answer that directly.

Rows can leave the list without IsMemberValid hearing about it, through a removal or a rename. So I do not try to keep AcceptedFlags in step with the list. Both HasAcceptedFlags and ApplyAcceptedFlags ask Exists for each name, the same test Add already uses for duplicates. An accepted name whose row is gone is simply ignored. If the user adds that row again in the same session, the earlier Yes still counts and the question is not repeated, which matches today, where the flag would already be on.

IsDataChanged needs to know about the accepted flags too, and this is the part that is easy to miss. Suppose G1-M3-N7 is already saved with 1.5, but its end has no flag. The user removes the row, adds it back with 1.5 and answers Yes. The count matches, and a comparison of keys and values probably finds nothing different, so UpdateData would be skipped and the accepted flag lost. HasAcceptedFlags makes that case count as a change, so Done applies it and Cancel asks about saving.

In that same case the file itself has nothing new in it. UpdateData writes only when its changed variable is set, and I leave that condition alone, so a save that only turns on a flag does not rewrite the file. The value it returns still says whether entries or the default differ. I place the flag step after the write, so if writing throws, the member records are not altered by a save that did not complete.

The end lookup becomes a small helper, GetMemberEnd, which returns "I", "J" or null. The present code carries two near-identical branches, one per end, and I would otherwise need the same pair again when applying the flags. Checking I before J keeps the current order, so a member whose two ends resolve to the same joint name is still treated as its I end. The confirmation is built from the returned letter, and both wordings come out exactly as they are now, as does the message for a joint on neither end.

When applying, I look the member up again from the first two parts of the name. Every name in AcceptedFlags has already passed IsMemberValid, so it has at least three parts, a member record and a matching end. This relies on the member records not being changed while the dialog is open, which is probably safe because an editor like this is normally shown modally; it is worth confirming. Clearing the list afterwards means a second save in the same session would not reapply old answers.

In Replace I run the check only when the name differs from the row's current one. Replacing G1-M3-N7 with G1-M3-N7 and 2.5 is a plain value change, and it should not begin asking about flags or refusing rows that are already in the file. For a real rename the duplicate test comes first, as in Add, so a name already listed gets its refusal without any question about flags. The check also runs before RemoveAt, so a refusal leaves the original row where it was.

Several comments stop being true and have to change with the code: the Replace summary that says it skips the member check, the note that Yes sets the flag right away, and the remark in Add about a prompt that changes a flag. The header should also say where accepted flags go. The constructor keeps its signature, so the two forms that open this dialog with their own safety factor object are unaffected in how they call it. What they can notice is that a cancelled session no longer leaves flags switched on.

Tests should pin the timing first: after Add with Yes, FatigueCheck is still 0; after Done it is 1; after Cancel with No it stays 0. A row added with Yes and then removed must leave the flag at 0 even when another change is saved. The remove and re-add case with an unchanged value must set the flag without writing the file. For Replace, a rename to N9 must keep the old row, a rename to an unflagged end must ask, and a value-only replacement must not ask. J-end variants are worth including, since the branch that picks the end is now shared.

@@ -5,6 +5,8 @@
  * Select, overrides of the base list editor, move values between that list and the member, joint
  * and safety-factor inputs. Nothing reaches the file until Done, or a Yes answer in Cancel, finds
  * a difference with IsDataChanged and merges the list back with UpdateData, which writes the file.
+ * Fatigue flags the user agrees to turn on take the same route: they are only remembered while the
+ * dialog is open, and UpdateData sets them on the member records.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// it, so the changes are visible through the caller's reference too.
 		/// </summary>
 		FatigueSafetyFactorFile FatSfFile;
+		/// <summary>
+		/// Row names for which the user agreed to turn on the fatigue flag. A name may outlive its
+		/// row, so readers must check that the row is still listed.
+		/// </summary>
+		private ArrayList AcceptedFlags = new ArrayList();
 		private Button btnMember;
 		private Button btnNode;
 		private ComboBox cmbNode;
@@ -104,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, this skips the member check, so a replaced row can name an end with no
-		/// fatigue flag.
+		/// A renamed row passes the same checks as an added one; a row that keeps its name only
+		/// gets the new value, without a member check.
 		/// </summary>
 		protected override void Replace(int index) {
 			if (!isDataGodd()) {
@@ -115,9 +122,15 @@
 			// G1-M3-N7 with G1-M3-N7 and 2.5 passes, while renaming it to a key held by another
 			// row is refused.
 			string newName = GetSectionName();
-			if (!newName.Equals(lvwData.Items[index].SubItems[0].Text) && Exists(newName)) {
-				MessageUtil.BadData("Cannot add a member section that have already defined.");
-				return;
+			if (!newName.Equals(lvwData.Items[index].SubItems[0].Text)) {
+				if (Exists(newName)) {
+					MessageUtil.BadData("Cannot add a member section that have already defined.");
+					return;
+				}
+				// Checked before the old row is removed, so a refusal leaves the list as it was.
+				if (!IsMemberValid(newName)) {
+					return;
+				}
 			}
 			// Removing and then inserting at the same index keeps the replaced row in its place in
 			// the list.
@@ -164,43 +177,77 @@
 				MessageUtil.BadData("Generic Member, " + memberName + ", does not exist.");
 				return false;
 			}
-			string jointName = DbGenericMember.GetJointNameFromBrace(drm.NodeI);
-			if (section[2].Equals(jointName)) {
-				// Answering Yes sets the flag on the member record right away, even if the entry
-				// is never saved; answering No rejects the entry.
-				if (drm.CanI.FatigueCheck == 0) {
-					DialogResult ret = MessageUtil.Confirmation("No fatigue analysis flag is set at the I end of member, " + memberName + ".\r\nDo you want to turn it on for fatigue analysis?");
-					if (DialogResult.Yes.Equals(ret)) {
-						drm.CanI.FatigueCheck = 1;
-					} else {
-						return false;
-					}
-				}
-			} else {
-				jointName = DbGenericMember.GetJointNameFromBrace(drm.NodeJ);
-				if (section[2].Equals(jointName)) {
-					if (drm.CanJ.FatigueCheck == 0) {
-						DialogResult ret = MessageUtil.Confirmation("No fatigue analysis flag is set at the J end of member, " + memberName + ".\r\nDo you want to turn it on for fatigue analysis?");
-						if (DialogResult.Yes.Equals(ret)) {
-							drm.CanJ.FatigueCheck = 1;
-						} else {
-							return false;
-						}
-					}
+			string end = GetMemberEnd(drm, section[2]);
+			if (end == null) {
+				MessageUtil.BadData(section[2] + " is not an I or J node for member " + memberName + ".");
+				return false;
+			}
+			bool flagged = end.Equals("I") ? drm.CanI.FatigueCheck != 0 : drm.CanJ.FatigueCheck != 0;
+			if (flagged || AcceptedFlags.Contains(name)) {
+				return true;
+			}
+			// Answering Yes only remembers the name, and the flag is set when the data is saved;
+			// answering No rejects the entry.
+			DialogResult ret = MessageUtil.Confirmation("No fatigue analysis flag is set at the " + end + " end of member, " + memberName + ".\r\nDo you want to turn it on for fatigue analysis?");
+			if (!DialogResult.Yes.Equals(ret)) {
+				return false;
+			}
+			AcceptedFlags.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns "I" or "J" for the member end at the joint, or null if it is at neither end.
+		/// </summary>
+		private string GetMemberEnd(DrGenericMember drm, string jointName) {
+			if (jointName.Equals(DbGenericMember.GetJointNameFromBrace(drm.NodeI))) {
+				return "I";
+			}
+			if (jointName.Equals(DbGenericMember.GetJointNameFromBrace(drm.NodeJ))) {
+				return "J";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if a row still in the list waits for its fatigue flag to be set.
+		/// </summary>
+		private bool HasAcceptedFlags() {
+			foreach (string name in AcceptedFlags) {
+				if (Exists(name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the accepted fatigue flags on the member records, skipping rows that were removed
+		/// or renamed since. Every name here has passed IsMemberValid.
+		/// </summary>
+		private void ApplyAcceptedFlags() {
+			foreach (string name in AcceptedFlags) {
+				if (!Exists(name)) {
+					continue;
+				}
+				string[] section = StringUtil.Split(name, '-');
+				DrGenericMember drm = (DrGenericMember)DbGenericMember.List[section[0] + "-" + section[1]];
+				if ("I".Equals(GetMemberEnd(drm, section[2]))) {
+					drm.CanI.FatigueCheck = 1;
 				} else {
-					MessageUtil.BadData(section[2] + " is not an I or J node for member " + memberName + ".");
-					return false;
-				}
-			}
-			return true;
-		}
+					drm.CanJ.FatigueCheck = 1;
+				}
+			}
+			AcceptedFlags.Clear();
+		}
+
 		protected override void Add() {
 			if (!isDataGodd()) {
 				return;
 			}
 			string memberName = GetSectionName();
 			// The duplicate test runs before IsMemberValid, so an entry already listed never
-			// triggers the prompt that changes a member's fatigue flag.
+			// triggers the prompt about a member's fatigue flag.
 			if (Exists(memberName)) {
 				MessageUtil.BadData("Cannot add a member section that have already defined.");
 				return;
@@ -264,6 +311,8 @@
 			if (changed) {
 				FatSfFile.WriteToFile();
 			}
+			// The flags live on the member records, not in the file, so they do not mark it changed.
+			ApplyAcceptedFlags();
 			return changed;
 		}
 
@@ -271,6 +320,10 @@
 			// A count mismatch alone proves a change; with equal counts every row must still match
 			// a saved key and value.
 			if (FatSfFile.SafetyFactors.Count != lvwData.Items.Count) {
+				return true;
+			}
+			// An accepted flag still has to be set, even when every key and value matches.
+			if (HasAcceptedFlags()) {
 				return true;
 			}
 			// A default box that does not hold a number counts as a change.
